Reversing a running camera transition is unreliable. Reversed right after it starts, the value can jump to the far end instead of staying put. An axis whose start and target are equal ignores the call, so it falls out of step with axes reversed alongside it. Reversing also alters a curve the caller supplied.

Reversing should retrace the path already travelled, without a jump, and take as long as the way out did, even for flat axes or uneven easing. Supplied curves must stay untouched. A transition started from a ready-made curve should always begin at that curve's start, not at a leftover time.

Reverse today does two things. It rewrites the control points so that the curve runs from the old target back to the old start, keeping the X coordinates and mirroring the Y ones. Then it has to work out where on this new curve the present value lies, and it does that by walking through time from 0 in steps of 0.01 until a sample reaches or passes CurrentValue. The trouble comes from that second half: the search is approximate, and it can fail.

The failure is easy to construct. I take a straight-line transition from 10 to 20 with a Duration of 1 and reverse it before the first Run. CurrentValue is 10, and the flipped curve starts at 20 and only arrives at 10 at time 1. The loop stops below Duration, so its last samples are near 10.1 and none satisfies the test for being at or below 10. CurrentTime therefore stays 0, which on the flipped curve means the far end. The next Run(0.1) gives a value of about 19, a jump of nine units for a camera that should not have moved at all.

Even when the search succeeds it lands on a sample, not on the value. The first sample that passes the test lies up to one step beyond the true position, and Run(0f) then overwrites CurrentValue with it. The step is a fixed 0.01 whatever Duration is, so the shorter the transition, the coarser the search and the larger the possible nudge.

The early return for equal start and target values is a second problem. It is there because the fractions would otherwise divide by zero, but its effect is that a flat transition ignores Reverse and keeps its old time. The camera behaviour that uses this class reverses pan X, pan Z and zoom together, and it checks only whether pan X is running. A move along Z alone makes pan X flat, so this is an ordinary case and not a corner one.

With numbers: X goes from 5 to 5, Z goes in a straight line from 0 to 10, both have a Duration of 1, and both are reversed at 0.3. X returns early and still has 0.7 to run. Z finds its value of 3 at about 0.7 on the flipped curve and has about 0.3 left. Reversed at 0.8 the mismatch turns round: X has 0.2 left while Z needs about 0.8, so the transition that the caller consults ends first and the others are probably treated as finished halfway.

I could keep the flipped shape and improve the search, for example by bisecting between two samples and falling back to the end when nothing matches. That repairs the jump but not the flat axis, because a flat curve has no unique time for its value. It also stays doubtful for curves whose control points overshoot, where one value occurs at several times and the first match need not be the right one. Searching by value is the wrong question when the class already knows the time.

So I drop the search and play the same curve backwards. The point at time t going out is the point at Duration minus t coming back. Reverse then only has to toggle a direction and replace CurrentTime by Duration - CurrentTime, and Run samples the curve at the mirrored time while the direction is backwards. No value is compared with any other, so there is nothing to miss, and equal start and target values need no special case.

I keep CurrentTime counting upwards in both directions instead of letting it fall to zero. The property is publicly readable, and the end check in Run compares it with Duration. With the mirrored value that check works unchanged for the way back, and Duration - CurrentTime remains the time left. The alternative, a negative dt and a second end condition at zero, would spread the direction through more of Run for no gain.

The first example now comes out right. Reversing 10 to 20 at time 0 sets CurrentTime to 1, the next Run(0.1) reaches 1.1, and the transition ends with CurrentValue still 10. Reversing at 0.3 with the value at 13 gives a CurrentTime of 0.7 and leaves 13 alone; Run(0.1) moves to 0.8, samples the curve at 0.2 and yields 12. The flat X axis goes from 0.3 to 0.7 exactly as Z does, so the two end on the same tick.

One result changes on purpose. The flipped curve kept its easing in the original order, so a curve with a slow start also had a slow start on its mirrored way back, and the time to return depended on where the value happened to fall. Retracing gives the eased path in reverse and always takes the time already spent. For a straight line or a symmetric ease the two agree apart from the sampling error; for a lopsided ease the return feels different, and that is the behaviour being asked for.

Keeping the direction apart from the control points also solves the matter of ownership. The overload that takes a CubicBezier stores the caller's object directly, and Reverse writes new points into it. A caller that keeps one curve and starts it again would get it upside down. Once Reverse only toggles a flag, the curve is never written to after the start, and no copy is needed. A subclass that reads the protected Curve after a reversal would now see the original points; I think that is unlikely, but it still has to be checked.

That same overload needs attention because the new Reverse trusts CurrentTime entirely. It sets Curve, Duration and Running but neither CurrentTime nor CurrentValue, and Reset does not clear the time either. After a transition of length 2 has ended, starting a curve whose P3.X is 1 leaves CurrentTime at 2 or more, and the first Run ends it at once. Mirroring such a time would even give a negative one. So this start now sets the time to 0 and the value to the Y of P0, as the other overload already does with its own start value.

The direction must not leak from one transition into the next. Both starts clear it, which matters when an interruptible transition is replaced while it is on its way back, and Reset clears it so that an idle object carries no leftover direction. A second Reverse during the way back toggles again: at 0.8 on the return it becomes 0.2 forwards, the same point on the curve. Ending still keeps the last sample and does not snap; only the remark about which end value it misses has to cover both directions.

Tests should pin down reversal before the first Run, where the value must never leave its start, and reversal partway, where CurrentValue must be identical before and after the call. A flat and a sloped transition reversed together should stop running on the same tick. A double reversal should rejoin the forward values within rounding, a lopsided ease should take as long back as it took out, a supplied curve should have the same four points afterwards, and a ready-made curve started after an older transition should begin at its first point.

@@ -3,8 +3,9 @@
  * axis is the value. A caller starts a transition, advances it with Run once per tick, and reads
  * CurrentValue, or CurrentValueOrDefault to get a fallback once nothing is running. A transition
  * started as non-interruptible locks out new starts and soft resets until it ends or is
- * force-reset. Reverse flips a running curve so the value heads back toward its start, continuing
- * from the value it has now.
+ * force-reset. Reverse turns a running transition around: the same curve is played backwards from
+ * the point it has reached, so the value retraces its path and the way back takes as long as the
+ * way out did.
  */
 using Ixtarex.Engine;
 
@@ -22,6 +23,11 @@
             if (Curve == null || !Running) return def;
             return CurrentValue;
         }
+        /// <summary>
+        /// Counts up to Duration in both directions of travel. Reverse replaces it with Duration
+        /// minus itself, so while a transition runs, Duration - CurrentTime is always the time
+        /// that is left.
+        /// </summary>
         public float CurrentTime { get; private set; } = 0;
         public float Duration { get; private set; } = 0;
 
@@ -29,7 +35,11 @@
         protected bool Running = false;
 
         public bool Interruptible { get; private set; } = true;
+        // Never written to after the start: a caller may have passed this curve in and may use it
+        // again. The direction of travel is kept in Reversed, not in the control points.
         protected CubicBezier Curve;
+        // True while Curve is played from P3 back to P0.
+        protected bool Reversed = false;
 
         public CameraTransition()
         {
@@ -45,6 +55,7 @@
 
             Interruptible = interruptible;
             CurrentTime = 0;
+            Reversed = false;
             CurrentValue = curVal;
             Duration = duration;
             Running = true;
@@ -62,6 +73,10 @@
 
             Interruptible = interruptible;
             Curve = curve;
+            // Always begin at P0, whatever time, value or direction an earlier transition left.
+            CurrentTime = 0;
+            CurrentValue = curve.P0.Y;
+            Reversed = false;
             // Duration is the X of the curve's end point, so the curve's X axis must be in the
             // same time units that Run adds up from dt.
             Duration = curve.P3.X;
@@ -75,6 +90,7 @@
 
             Running = false;
             Curve = null;
+            Reversed = false;
             Interruptible = true;
         }
 
@@ -84,65 +100,40 @@
             CurrentTime += dt;
 
             // When time reaches Duration, the transition ends through Reset. CurrentValue keeps
-            // its last sample from before the end, and is not snapped to P3.Y.
+            // its last sample from before the end, and is not snapped to the final value, which is
+            // P3.Y going forwards and P0.Y going backwards.
             if (CurrentTime >= Duration)
             {
                 Reset();
             }
             else
-                CurrentValue = Curve.GetY(CurrentTime);
+                CurrentValue = Curve.GetY(CurveTime());
         }
 
+        /// <summary>
+        /// The X at which Curve is sampled for CurrentTime. Going backwards it is mirrored: a
+        /// CurrentTime near Duration is then close to the start of the curve.
+        /// </summary>
+        private float CurveTime()
+        {
+            return Reversed ? Duration - CurrentTime : CurrentTime;
+        }
+
+        /// <summary>
+        /// Turns a running transition around, and does nothing when none is running. A second call
+        /// sends the value forwards again. Transitions that share Duration and CurrentTime stay in
+        /// step when they are reversed together, even if the value of one of them never changes.
+        /// </summary>
         public void Reverse()
         {
             if (Curve == null || !IsRunning) return;
 
-            Vector2 p0 = Curve.P0,
-            p1 = Curve.P1,
-            p2 = Curve.P2,
-            p3 = Curve.P3;
-
-            float startVal = p0.Y, targetVal = p3.Y, d = 0.01f;
-            // Equal start and end values would divide by zero below, so there is nothing to
-            // mirror.
-            if (startVal == targetVal) return;
-
-            float curveP1, curveP2, time;
-            // The control points are stored as fractions of the range, then rebuilt from the
-            // swapped end. For start 0, target 10 and P1.Y 2, the fraction is 0.2 and the new P1.Y
-            // is 10 + 0.2 * (0 - 10) = 8.
-            curveP1 = ((Curve.P1.Y - startVal) / (targetVal - startVal));
-            curveP2 = ((Curve.P2.Y - startVal) / (targetVal - startVal));
-
-            p0.Y = p3.Y; p3.Y = startVal;
-            p1.Y = targetVal + curveP1 * (startVal - targetVal);
-            p2.Y = targetVal + curveP2 * (startVal - targetVal);
-            Curve.P0 = p0;
-            Curve.P1 = p1;
-            Curve.P2 = p2;
-            Curve.P3 = p3;
-
-            float currentVal = CurrentValue;
-            // Scans the new curve in steps of 0.01 for the first time at which it reaches the
-            // current value. If no sample matches, CurrentTime is left unchanged.
-            for (time = 0.0f; time < Duration; time += d)
-            {
-                currentVal = Curve.GetY(time);
-                if (startVal > targetVal && currentVal >= this.CurrentValue)
-                {
-                    CurrentTime = time;
-                    // A dt of 0 does not advance time, so this only resamples CurrentValue at the
-                    // time just found, which is below Duration.
-                    Run(0f);
-                    return;
-                }
-                else if (startVal <= targetVal && currentVal <= this.CurrentValue)
-                {
-                    CurrentTime = time;
-                    Run(0f);
-                    return;
-                }
-            }
+            // Time t in one direction and Duration - t in the other are the same point on the
+            // curve, so CurrentValue is still right and is not resampled. Reversed at 0.3 of a
+            // Duration of 1, the way back starts at 0.7 and has 0.3 left. Reversed before the first
+            // Run, it starts at Duration and the next Run ends it with the value still unmoved.
+            Reversed = !Reversed;
+            CurrentTime = Duration - CurrentTime;
         }
     }
 }
